Slicing a FloatVector is only reliable for forward, non-empty slices that don't touch their own source. A slice with a negative stride can run below the first element and still be accepted, so it exposes storage outside the vector. An empty slice at the very end is refused. Assigning a slice from an overlapping part of the same storage has no defined result, and copying a reversed slice has no guaranteed element order. We want out-of-range slices rejected at both ends, empty slices accepted, and assignment, Clone and Resize to keep element order for any stride or overlap.

The weak point is CheckSlice. It computes endPosition as start plus stride times len minus one, then rejects the slice only when start or endPosition is at or beyond numElements_. Neither value is compared with zero. That is enough when the stride is positive and the start is not negative, because the last position is then the highest. With a negative stride the last position is the lowest, and nothing looks at it.

Take a vector holding 10, 20, 30, 40, 50 and a slice with start 1, length 3 and stride -1. Today endPosition is 1 + (-1 * 2), which is -1. Neither 1 nor -1 is at least 5, so the slice passes and the getter builds a three-element vector over the shared data. Its third element sits one position below the first element of the vector it came from. If that vector is itself a slice of something larger, the read probably succeeds and returns a neighbour's value, which is worse than an exception. With both ends tested, the same request throws IndexOutOfRangeException with the text "Slice(1,3,-1) is out of bounds."

The opposite mistake happens with empty slices. On the same vector, start 5 with length 0 is refused because 5 is not below numElements_, although no element would be touched. Splitting a vector at a position that may equal its length is ordinary code, and the tail should simply be empty. So I treat a length below one separately: only the start matters, and it may be anywhere from 0 to numElements_ inclusive. A start beyond that, or below zero, is still an error.

There is a smaller hole in the same expression, which is int arithmetic. A start of 0, a length of 3 and a stride of 1073741824 give a product of 2147483648, which wraps to a negative number in the default unchecked context and so passes the comparison. Computing the last position as a long closes this, and costs nothing worth discussing.

The second problem is the slice setter. It passes value's block and this vector's block straight to DotNetBlas.copy, with no regard for whether they are the same memory. Slices share storage by design, so shifting a vector along by one, with a slice on each side of the assignment, is a natural thing to write. BLAS copy routines make no promise for overlapping operands, and I don't want this class to depend on whichever order the routine happens to use.

For the vector above, assign the four elements starting at 0 to the four elements starting at 1. If the copy runs from first to last, each write destroys the next value to be read, and the result is 10, 10, 10, 10, 10. The only sensible answer is 10, 10, 20, 30, 40, as though the right-hand side were read in full before anything is written. That is the rule I want to state in the indexer's documentation and then honour.

There are two ways to get it. One is to choose a copying direction, as a memory move does. That works when both strides are equal, but it fails for an in-place reversal, where source and target cross in the middle and neither direction is safe. The other is to take a snapshot of the source into a fresh block whenever the two sides may collide. It is simpler, correct for every pair of strides, and only costs an allocation in the cases that need it, so I choose that.

Deciding when they collide can be approximate as long as it errs towards copying. If the two blocks have different Data, they can't overlap. Otherwise I compare the lowest and highest absolute positions on each side, using Offset because two slices of one vector carry different offsets into the same data. Two interleaved slices, such as the even and the odd positions, are flagged although they share no element. They pay for a snapshot and still get the right answer, and I don't think an exact test for strided sequences is worth its complexity.

The third problem is stride sign in copying. In this class element i lives at i * stride_ in its block, so a reversed view has its first element at position 0 and the rest below. The BLAS convention for a negative increment is different: it starts from the far end of the sequence. DotNetBlas.copy probably follows that convention, in which case Clone and a growing Resize of a reversed slice read the wrong positions. Even if it does not, the code here does nothing to secure the order.

I considered adjusting the start offset so that the BLAS convention lands on the right elements, but that would hard-code an assumption about DotNetBlas which I would have to verify first. A plain loop over the block's indexer follows the class's own layout rule and needs no such assumption. So there is one private routine for copying: positive strides on both sides keep using DotNetBlas.copy through the overload the setter already uses, and anything else is copied element by element. Clone, Resize and the setter all go through it, which keeps the rule in one place.

The getter needs one precaution. An empty slice that begins at numElements_ would ask for an offset past the vector's last element, possibly past the end of the array, and FloatDataBlock may well object to that. Since such a slice has no first element, I put its start back to 0 before the block is built. Only empty slices can reach that branch, because the check has already refused any other slice that starts there.

Existing callers should be unaffected for valid forward slices. DoubleVector and FloatComplexVector fill whole vectors through Range.All, and the slice types themselves don't change. What callers can notice is that slices reaching below the first element now throw, that an empty slice at the end no longer does, and that overlapping assignment has a fixed meaning. The exception type and the message format stay as they are, and the setter still wants at least as many values as the slice has elements.

One limit remains outside this class. NMathFunctions hands a vector's DataBlock and Stride directly to DotNetBlas.amax, and code like that has its own question to answer when the stride is negative. I can't settle it here without changing what those properties mean, so the DataBlock documentation says where the elements lie and points to Clone, which always returns a vector with stride 1.

Tests should pin the boundaries on both sides. A reversed slice with start 4, length 5 and stride -1 must be accepted on the five-element vector and read 50, 40, 30, 20, 10, while length 6 must throw. Cloning that slice and growing it must keep the order. Assigning it to the whole vector must reverse the vector in place, where a first-to-last copy without a snapshot would leave 50, 40, 30, 40, 50. I would add the shift in both directions, an empty slice at 5 and one at 6, the large stride that wraps, and an assignment between separate vectors to cover the direct path.

@@ -13,6 +13,11 @@
   /// single precision twin of <see cref="DoubleVector"/>. They can be
   /// indexed normally, or they support subsetting using a <see
   /// cref="Slice"/>; a slice shares the vector's storage.</para>
+  /// <para>Slices may run backwards through the vector, in which case the
+  /// vector returned has a negative stride, and they may be empty. Assigning
+  /// to a slice behaves as if all the values were read before the first one
+  /// is written, so both sides of the assignment can refer to the same
+  /// storage.</para>
   /// </remarks>
   [ Serializable ]
   public class FloatVector : ICloneable
@@ -21,7 +26,8 @@
 
     /// <summary>
     /// Element i is stored at dataBlock_[i * stride_]. Several vectors can share one block, for
-    /// example slices and block-constructed vectors.
+    /// example slices and block-constructed vectors. The stride is negative for reversed slices,
+    /// whose first element is still at position 0, with the others below it.
     /// </summary>
     private FloatDataBlock dataBlock_;
     private int numElements_;
@@ -115,6 +121,11 @@
     /// <summary>
     /// Gets this <c>FloatVector</c>'s <c>FloatDataBlock</c>.
     /// </summary>
+    ///
+    /// <remarks>Element <c>i</c> of the vector is at position
+    /// <c>i * Stride</c> of the block, also when the stride is negative. Use
+    /// <c>Clone</c> to get a vector whose elements are contiguous and in
+    /// ascending order.</remarks>
     public FloatDataBlock DataBlock
     {
       get 
@@ -129,6 +140,15 @@
 
     /// <summary>Gets or sets a vector-valued subset of the vector's
     /// elements. The subset returned shares the vector's storage.</summary>
+    ///
+    /// <remarks>When setting, the first elements of the value are copied, as
+    /// many as the slice has. The value may share storage with this vector,
+    /// even with the elements being set: the result is the same as if the
+    /// value had been copied beforehand.</remarks>
+    ///
+    /// <exception cref="IndexOutOfRangeException">If the slice extends beyond
+    /// either end of the vector, or if the value has fewer elements than the
+    /// slice.</exception>
     public FloatVector this[ Slice slice ]
     {
       get
@@ -137,6 +157,13 @@
 	int newLen = slice.Length( numElements_ );
 
 	CheckSlice( startPosition, newLen, slice.Stride );
+
+	// Only an empty slice can begin one past the end. It has no first
+	// element, so keep its offset inside the storage.
+	if ( startPosition == numElements_ )
+	{
+	  startPosition = 0;
+	}
 
 	FloatDataBlock sharedBlock = 
 	  new FloatDataBlock( dataBlock_.Data,
@@ -158,9 +185,24 @@
 
 	CheckSlice( startPosition, newLen, slice.Stride );
 
-	DotNetBlas.copy( newLen, value.dataBlock_, 0, value.stride_,
-			 dataBlock_, 
-			 startPosition*stride_, slice.Stride*stride_ );
+	FloatDataBlock source = value.dataBlock_;
+	int sourceStride = value.stride_;
+	int targetStart = startPosition*stride_;
+	int targetStride = slice.Stride*stride_;
+
+	// Writing to storage that is still to be read would corrupt the
+	// remaining values, so read them all first.
+	if ( MayOverlap( newLen, source, sourceStride,
+			 dataBlock_, targetStart, targetStride ) )
+	{
+	  FloatDataBlock snapshot = new FloatDataBlock( newLen );
+	  CopyElements( newLen, source, sourceStride, snapshot, 0, 1 );
+	  source = snapshot;
+	  sourceStride = 1;
+	}
+
+	CopyElements( newLen, source, sourceStride,
+		      dataBlock_, targetStart, targetStride );
       }
     }
 
@@ -207,7 +249,7 @@
       }
 
       FloatDataBlock newData = new FloatDataBlock( elements );
-      DotNetBlas.copy( numElements_, dataBlock_, stride_, newData, 1);
+      CopyElements( numElements_, dataBlock_, stride_, newData, 0, 1 );
       dataBlock_ = newData;
       numElements_ = elements;
       stride_ = 1;
@@ -220,14 +262,17 @@
     public object Clone()
     {
       FloatVector result = new FloatVector( numElements_ );
-      DotNetBlas.copy(numElements_, dataBlock_, stride_,
-		      result.dataBlock_, result.stride_);
+      CopyElements( numElements_, dataBlock_, stride_,
+		    result.dataBlock_, 0, result.stride_ );
       return result;
     }
 
     /// <summary>Sets a range of the receiver to a constant value. </summary>
     ///
     /// <returns>The receiver with the <c>Range</c> equal to <c>d</c>.</returns>
+    ///
+    /// <exception cref="IndexOutOfRangeException">If the slice extends beyond
+    /// either end of the vector. No element is changed in that case.</exception>
     public FloatVector Set( Slice slice, float d ) 
     {
       int myIndex = slice.Begin( numElements_ );
@@ -340,13 +385,29 @@
     /// Tests whether the given slice is valid. 
     /// </summary>
     ///
+    /// <remarks>The first and the last position must both lie in the vector;
+    /// with a negative stride the last one is the lowest. An empty slice
+    /// touches no element, and may also begin one past the end.</remarks>
+    ///
     /// <exception cref="IndexOutOfRangeException">If the slice extends beyond
-    /// the size of the vector.</exception>
+    /// either end of the vector.</exception>
     private void CheckSlice( int start, int len, int stride )
     {
-      int endPosition = start + (stride * (len - 1));
-      
-      if( ( start >= numElements_ ) || (endPosition >= numElements_ ) )
+      bool valid;
+      if ( len < 1 )
+      {
+	valid = ( start >= 0 ) && ( start <= numElements_ );
+      }
+      else
+      {
+	// A large stride can take the last position out of the int range.
+	long endPosition = start + ((long) stride * (len - 1));
+
+	valid = ( start >= 0 ) && ( start < numElements_ ) &&
+	  ( endPosition >= 0 ) && ( endPosition < numElements_ );
+      }
+
+      if ( !valid )
       {
 	string message = String.Format( "Slice({0},{1},{2}) is out of bounds.", 
 					start, len, stride );
@@ -356,6 +417,75 @@
 
     #endregion
 
+    #region Storage helpers
+
+    /// <summary>
+    /// Copies n elements between blocks. Element i is read from position
+    /// i * sourceStride of the source, and written to position
+    /// targetStart + i * targetStride of the target.
+    /// </summary>
+    ///
+    /// <remarks>The elements read and written must not overlap; see
+    /// <c>MayOverlap</c>.</remarks>
+    private static void CopyElements( int n, 
+				      FloatDataBlock source, int sourceStride,
+				      FloatDataBlock target, int targetStart,
+				      int targetStride )
+    {
+      if ( n < 1 )
+      {
+	return;
+      }
+
+      if ( ( sourceStride > 0 ) && ( targetStride > 0 ) )
+      {
+	DotNetBlas.copy( n, source, 0, sourceStride,
+			 target, targetStart, targetStride );
+	return;
+      }
+
+      // BLAS counts from the far end when a stride is negative, whereas here
+      // element 0 is always at the starting position.
+      int sourcePosition = 0;
+      int targetPosition = targetStart;
+      int i; // loop index
+      for ( i = 0; i < n; i++ )
+      {
+	target[targetPosition] = source[sourcePosition];
+	sourcePosition += sourceStride;
+	targetPosition += targetStride;
+      }
+    }
+
+    /// <summary>
+    /// Tests whether copying n elements with <c>CopyElements</c> might write
+    /// to storage that it also reads.
+    /// </summary>
+    ///
+    /// <remarks>Compares only the ranges spanned by the two sides, so
+    /// interleaved elements are reported as overlapping too.</remarks>
+    private static bool MayOverlap( int n, 
+				    FloatDataBlock source, int sourceStride,
+				    FloatDataBlock target, int targetStart,
+				    int targetStride )
+    {
+      if ( ( n < 1 ) || ( source.Data != target.Data ) )
+      {
+	return false;
+      }
+
+      int sourceFirst = source.Offset;
+      int sourceLast = sourceFirst + (sourceStride * (n - 1));
+      int targetFirst = target.Offset + targetStart;
+      int targetLast = targetFirst + (targetStride * (n - 1));
+
+      return 
+	( Math.Min( sourceFirst, sourceLast ) <= Math.Max( targetFirst, targetLast ) ) &&
+	( Math.Min( targetFirst, targetLast ) <= Math.Max( sourceFirst, sourceLast ) );
+    }
+
+    #endregion
+
     #region Operator overloads 
 
     /// <summary>
